The shift performance table marks active shifts with a coloured status chip and shifts with unresolved incidents with a warning chip, but it always lists every loaded shift. An admin who wants the shifts that still need attention has to page through all of them and look for the chips. Let the admin narrow the table to active shifts, to shifts with an open incident, or to both at once. Nothing is narrowed at first, and the summary figures keep covering every loaded shift. When nothing matches, the table should say how to see more. The table should still fit the screen.

The table takes its rows straight from `_shifts`, the whole list the service returned, and pages over it in memory. Two things in each row already say that a shift deserves a look: the status chip turns to the success colour when `context.Status == "Active"`, and an error-coloured chip appears when any incident has `IsResolved` false. Both are only visible once the right page of the table is on screen, so finding those shifts means paging and scanning.

What is needed is a way to ask the table for just those rows. The data is already loaded and the two rules are already written in the row template, so nothing new has to come from the service. I want two independent switches, one for each chip, because those are the two distinctions the page itself already draws. A general search box would be a different feature and would not answer the question of which shifts are still open in one sense or the other.

I keep `_shifts` as it is and add a second list, `_visibleShifts`, which is what the table receives. The tempting shortcut is to filter `_shifts` itself, but `_totalSales` and `_totalTx` are summed from it, and the rows that were filtered out would be lost when a switch goes off again. With a separate list, the totals keep describing everything that was loaded, and turning a switch off simply rebuilds the narrower list from the full one.

Another option is to write the `Where` calls directly in the `Items` argument. That works, but it hands the table a fresh sequence on every render of the page, including renders that have nothing to do with the switches. Computing the list in `ApplyFilters`, only after the load and after a switch changes, gives the table the same list object until there is a real reason to replace it.

The two rules move into `IsActive` and `HasOpenIncident`, and the row template calls them too. If the switch and the chip each kept their own copy of the comparison, one could change without the other, and the filter would then show rows without the matching chip or hide rows that have it. The comparison itself does not change: it is still an exact match on "Active", so a status of "active" in lower case gets the default colour and is also left out by the switch.

Take four loaded shifts. The first has status "Active" and no incidents, the second is "Closed" with one unresolved incident, the third is "Closed" with one resolved incident, and the fourth has status "active" and no incidents. Today the table is given all four whatever the admin is looking for. With both switches off it is still given all four, in the same order, because each `Where` lets every shift through when its flag is false.

With only the active switch on, the first shift remains: the second and third are "Closed", and the fourth fails on letter case exactly as its chip does. With only the incident switch on, the second shift remains, since the third shift's single incident is resolved. With both on the conditions combine, and no shift in this set is both active and carrying an open incident, so the table receives an empty list. In all of these cases `_totalSales` and `_totalTx` are the sums over the four shifts.

That last case makes the table's own empty panel matter. At the moment it carries only an icon and the title "No shifts to show", which would leave the admin guessing why a table that was full a moment ago is now blank. I give it a message saying to turn off a switch above the table. A shop with no shifts at all is probably dealt with before the table is built, so as far as I can tell this panel is reached only through the switches, and the message fits it.

The switches go into the table's toolbar through `ToolBarContent`, so they sit directly above the rows they affect, inside the same component. It also suits the numbering of the render calls: the last number in use there is 175 for the panel's title, so the message takes 176 and the toolbar carries on from 177. No existing number has to move, which matters because the framework compares renders by those numbers.

Each switch is bound by passing `Value` and a `ValueChanged` callback created with the page as receiver. Handling the callback that way makes the framework render the page again after the flag and the list have changed, so I need no explicit call to request a render. The handlers, `SetActiveOnly` and `SetOpenIncidentsOnly`, each store the new value and call `ApplyFilters`, so both flags are always read together when the list is rebuilt.

A toolbar takes vertical room, and the table's height is set to the viewport less 380px to allow for the page header and summary cards. Left alone, the bottom of the table would drop by the height of the toolbar. I raise the allowance to 444px, which gives the switch row 64px. I believe that is the toolbar's usual height on wider screens, but it should be checked in a browser, along with how the two switches sit side by side on a narrow phone.

On load, `ApplyFilters` runs after both totals are set, at the end of `OnInitializedAsync`. There is no await between the sums and that call, so the render that follows completion sees the totals and the rows together. Forgetting this call would be the easiest mistake here, because `_visibleShifts` starts empty and the table would show its empty panel over a shop full of shifts.

One edge I want to check and not assume is paging. If the admin is on the third page and turns on a switch that leaves only a few rows, the table has to fall back to a page that exists. The table component probably clamps its current page to the number of rows it has, as it must already cope with a list that shrinks, so I add no page handling here, but it deserves a manual try with enough shifts to fill several pages.

A component test should load the four shifts above and pin the rows for each of the four switch combinations, including the empty result with its message. It should also assert that the sales and transaction totals are the same before and after a switch is turned on, that turning both switches off brings all four rows back in their loaded order, and that the lower-case "active" shift is excluded by the active switch. A shift with one resolved and one unresolved incident is worth adding, since it must stay in the incident view.

@@ -6,7 +6,8 @@
  * summary cards above a paged table with one row per shift. The first render runs while the load
  * is still awaited, so the page must start in the loading state. Per-row values such as duration
  * and open incident count are worked out inside the row template on every render rather than
- * stored.
+ * stored. Two switches over the table, both off at first, narrow its rows to active shifts, to
+ * shifts with an open incident, or to both; the summary cards always cover every loaded shift.
  */
 using belvaTo.Admin.Shared.Shared.Components.Cards;
 using belvaTo.Admin.Shared.Shared.Components.Common;
@@ -52,6 +53,18 @@
     /// </summary>
     private decimal _totalSales;
     private int _totalTx;
+    /// <summary>
+    /// The rows handed to the table: the loaded shifts narrowed by the two switches below. It is
+    /// kept apart from the full list so the totals are unaffected and a switch can be turned off
+    /// again. ApplyFilters rebuilds it after the load and after each switch change.
+    /// </summary>
+    private List<ShiftDto> _visibleShifts = [];
+    /// <summary>
+    /// State of the two table switches. Both start off, so the table first lists every shift; with
+    /// both on, a shift has to meet both conditions to be listed.
+    /// </summary>
+    private bool _activeOnly;
+    private bool _openIncidentsOnly;
 
     /// <summary>
     /// Builds the whole page on every render. Each integer passed to the builder is a sequence
@@ -190,9 +203,9 @@
         __builder.AddComponentParameter(65, "Elevation", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(0));
         __builder.AddAttribute(66, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
             __builder2.OpenComponent<MudBlazor.MudTable<belvaTo.Shared.Models.DTOs.ShiftDto>>(67);
-            // The table receives the whole loaded list at once, so its paging below works over
-            // rows already in memory and makes no further service calls.
-            __builder2.AddComponentParameter(68, "Items", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IEnumerable<belvaTo.Shared.Models.DTOs.ShiftDto>>(_shifts));
+            // The table receives every shift that passes the switches at once, so its paging below
+            // works over rows already in memory and makes no further service calls.
+            __builder2.AddComponentParameter(68, "Items", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IEnumerable<belvaTo.Shared.Models.DTOs.ShiftDto>>(_visibleShifts));
             __builder2.AddComponentParameter(69, "Hover", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
             __builder2.AddComponentParameter(70, "Dense", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
             // Below the Sm breakpoint the table stacks each row as a card, and each cell's
@@ -200,10 +213,10 @@
             // cell here and a matching DataLabel in the row template.
             __builder2.AddComponentParameter(71, "Breakpoint", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Breakpoint>(MudBlazor.Breakpoint.Sm));
             __builder2.AddComponentParameter(72, "FixedHeader", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-            // With FixedHeader on, the height caps the table at the viewport height less 380px so
-            // the rows scroll under a header that stays in place. The 380px allows for the page
-            // header and summary cards above it.
-            __builder2.AddComponentParameter(73, "Height", "calc(100vh - 380px)");
+            // With FixedHeader on, the height caps the table at the viewport height less 444px so
+            // the rows scroll under a header that stays in place. The 444px allows for the page
+            // header and summary cards above it, plus 64px for the row of switches.
+            __builder2.AddComponentParameter(73, "Height", "calc(100vh - 444px)");
             __builder2.AddComponentParameter(74, "Class", "transparent-table");
             __builder2.AddComponentParameter(75, "Elevation", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(0));
             // Header cells must stay in the same order as the cells in RowTemplate, since columns
@@ -315,7 +328,7 @@
                     // Only the exact, case-sensitive text "Active" turns the chip green. Every
                     // other status, including a differently cased "active", gets the default
                     // colour, and the chip always shows the raw status text.
-                    __builder4.AddComponentParameter(137, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color?>(context.Status == "Active" ? MudBlazor.Color.Success : MudBlazor.Color.Default));
+                    __builder4.AddComponentParameter(137, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color?>(IsActive(context) ? MudBlazor.Color.Success : MudBlazor.Color.Default));
                     __builder4.AddAttribute(138, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder5) => {
                         __builder5.AddContent(139, context.Status);
                     }));
@@ -351,10 +364,10 @@
                     __builder4.AddAttribute(159, "class", "ix-num");
                     __builder4.AddContent(160, context.Staff.Count);
                     __builder4.CloseElement();
-                    // The warning chip appears only when at least one incident is unresolved. Any
-                    // stops at the first match, so shifts whose incidents are all resolved, or
-                    // which have none, skip the chip without counting.
-                    if (context.Incidents.Any(i => !i.IsResolved))
+                    // The warning chip appears only when at least one incident is unresolved, the
+                    // same test the "Open incidents only" switch uses. Shifts whose incidents are
+                    // all resolved, or which have none, skip the chip without counting.
+                    if (HasOpenIncident(context))
                     {
                         __builder4.OpenComponent<MudBlazor.MudChip<string>>(161);
                         __builder4.AddComponentParameter(162, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size?>(MudBlazor.Size.Small));
@@ -387,6 +400,25 @@
                 __builder3.AddComponentParameter(173, "Compact", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
                 __builder3.AddComponentParameter(174, "Icon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19.46 10a1 1 0 0 0-.07 1 7.55 7.55 0 0 1 .52 1.81 8 8 0 0 1-.69 4.73 1 1 0 0 1-.89.53H5.68a1 1 0 0 1-.89-.54A8 8 0 0 1 13 6.06a7.69 7.69 0 0 1 2.11.56 1 1 0 0 0 1-.07 1 1 0 0 0-.17-1.76A10 10 0 0 0 3.35 19a2 2 0 0 0 1.72 1h13.85a2 2 0 0 0 1.74-1 10 10 0 0 0 .55-8.89 1 1 0 0 0-1.75-.11z\"/><path d=\"M10.59 12.59a2 2 0 0 0 2.83 2.83l5.66-8.49z\"/>"));
                 __builder3.AddComponentParameter(175, "Title", "No shifts to show");
+                __builder3.AddComponentParameter(176, "Message", "Turn off a switch above the table to see more shifts.");
+                __builder3.CloseComponent();
+            }));
+            // The toolbar sits above the header cells. Each callback is created with this page as
+            // its receiver, so the page renders again once the handler has rebuilt the rows.
+            __builder2.AddAttribute(177, "ToolBarContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
+                __builder3.OpenComponent<MudBlazor.MudSwitch<bool>>(178);
+                __builder3.AddComponentParameter(179, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(_activeOnly));
+                __builder3.AddComponentParameter(180, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<bool>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, SetActiveOnly)));
+                __builder3.AddComponentParameter(181, "Label", "Active only");
+                __builder3.AddComponentParameter(182, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Success));
+                __builder3.AddComponentParameter(183, "Class", "mr-4");
+                __builder3.CloseComponent();
+                __builder3.AddMarkupContent(184, "\n                ");
+                __builder3.OpenComponent<MudBlazor.MudSwitch<bool>>(185);
+                __builder3.AddComponentParameter(186, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(_openIncidentsOnly));
+                __builder3.AddComponentParameter(187, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<bool>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, SetOpenIncidentsOnly)));
+                __builder3.AddComponentParameter(188, "Label", "Open incidents only");
+                __builder3.AddComponentParameter(189, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Error));
                 __builder3.CloseComponent();
             }));
             __builder2.CloseComponent();
@@ -414,5 +446,43 @@
         // LINQ's int Sum uses checked arithmetic, so a combined transaction count above
         // int.MaxValue throws OverflowException instead of wrapping to a negative total.
         _totalTx = _shifts.Sum(s => s.TransactionCount);
+        // Fills the table's rows for the first time; without this the table would stay empty.
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// Handlers of the two table switches. Each stores the new state and rebuilds the rows from
+    /// the loaded list, without another service call.
+    /// </summary>
+    private void SetActiveOnly(bool value)
+    {
+        _activeOnly = value;
+        ApplyFilters();
+    }
+
+    private void SetOpenIncidentsOnly(bool value)
+    {
+        _openIncidentsOnly = value;
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// The two conditions are shared by the switches and the chips in the row template, so a
+    /// switch always lists exactly the rows that carry the matching chip.
+    /// </summary>
+    private static bool IsActive(ShiftDto shift) => shift.Status == "Active";
+
+    private static bool HasOpenIncident(ShiftDto shift) => shift.Incidents.Any(i => !i.IsResolved);
+
+    /// <summary>
+    /// Rebuilds the table's rows in their loaded order. A switch that is off lets every shift
+    /// through.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        _visibleShifts = _shifts
+            .Where(s => !_activeOnly || IsActive(s))
+            .Where(s => !_openIncidentsOnly || HasOpenIncident(s))
+            .ToList();
     }
 }
